Applying items on a no-operation valuation sheet still creates a level sheet, although such a sheet never builds a level to host it, so the new one gets a missing host. Applying there should leave the parent and context untouched; full sheets must behave as before.

ApplyItems creates a LevelSheet under the parent on every call and names the stored level as its host. That level is only kept on one of the two constructor paths: the no-operation path fills settings with defaults, while the other path builds two LevelSheet instances and keeps the first in _beamColBasicInformationLevel. On a no-operation sheet the field is therefore null, and ApplyItems never asks which kind of sheet it runs on. The new level is handed a null host, which probably either fails inside LevelSheet or leaves a level in the parent that is tied to nothing.

I considered creating the level without any host when none is stored. That would avoid the null, but it would give a no-operation sheet a level that its own construction deliberately does not make. Returning early matches the split the constructor already draws. The field itself is the right thing to test, since it is exactly what the new level depends on, and no extra flag has to be kept or serialized.

The return has to come before anything else in the method. The context Add and Remove run only after the new sheet exists, so if no sheet is created there is nothing for them to record, and both should be skipped. It also comes before the unique name is worked out, so the parent is not enumerated or cast either. The header and the method summary both say that a level is always built, so they need to state the exception.

Take a sheet constructed with isNoOperationVersion true: today one ApplyItems call attempts a LevelSheet with a null host, and afterwards it returns with the parent and context unchanged. With isNoOperationVersion false the field is set, the check falls through, and one call still creates one hosted level. A test should pin down both cases, including that the context receives no entry in the first. It still has to be checked that whatever invokes ApplyItems does not count on a new level appearing.

@@ -6,7 +6,8 @@
  * fills every setting except the index with a default. The other path seeds only the index and
  * builds two LevelSheet instances, keeping the first in _beamColBasicInformationLevel.
  * RegisterColumns turns each descriptor into a column, ApplyDefaults adds AutoSpacing after the
- * base defaults, and ApplyItems builds another LevelSheet hosted by the stored level.
+ * base defaults, and ApplyItems builds another LevelSheet hosted by the stored level. On a
+ * no-operation sheet, which stores no level, ApplyItems does nothing.
  */
 using System;
 using System.Collections;
@@ -487,12 +488,20 @@
     }
 
     /// <summary>
-    /// Each call creates another LevelSheet under the parent, hosted by the stored level, then adds
+    /// Returns at once on a no-operation sheet, which has no stored level to act as host. Otherwise
+    /// each call creates another LevelSheet under the parent, hosted by the stored level, then adds
     /// an entry to the context and removes one. The Add and Remove each call GetContext() afresh
     /// and run only after the new sheet exists.
     /// </summary>
     protected override void ApplyItems(IEnumerable endedNodes)
     {
+        // The constructor builds no level sheets for a no-operation version, so none is added here
+        // either. The parent and the context are left as they are.
+        if (_beamColBasicInformationLevel == null)
+        {
+            return;
+        }
+
         // The name comes from GetUniqueName over the parent, using a decoded base string and a
         // start value of 1. The explicit cast to IEnumerable<object> throws InvalidCastException
         // at run time if GetParent() returns an object that does not implement it.
